A filter can only be emptied as a whole. Clearing it throws away the time periods, the marker settings and the signal settings together. This hurts most with the signal filter: once it is set, the marker settings no longer count, and a caller who wants them back has to clear everything and enter the periods and markers again.

Let callers clear just the periods, just the marker settings or just the signal settings, or any combination, and keep the rest untouched. A request for something that is not a part of the filter should be rejected. Clearing everything must work as it does today.

The filter is made of three sub-filters, Periods, Marker and Signal, and there is one way to empty it. Clear() calls Initialize(), which assigns a new PeriodBasedFilter, a new MarkerBasedFilter and a new SignalBasedFilter. The constructor goes through the same method. Nothing in between exists: either all three settings survive or none do.

That matters because the three parts are not independent. Type returns SignalFilter as soon as Signal.IsSet is true, and the comment there says that any marker settings are then left out of the output. The marker settings are still held in the Marker object, they just do not count. To make them count again the signal settings have to go, and at this level the only tool for that also destroys the markers the caller wanted back, and the periods with them.

A caller cannot work around it by assigning a fresh sub-filter, because Periods, Marker and Signal all have private setters. The sub-filters may offer some reset of their own, which I would have to check, but even then the container is the natural place for this, since it is the one that owns the instances and already offers Clear().

I want a second form of Clear that takes the parts to empty. The parts are a nested flags enum, FilterParts, with None, Periods, Marker, Signal and All, placed beside FilterType, which is already nested in the class. Three separate methods, one per sub-filter, would also do the job, but combinations would then take several calls, and the full clear would be a fourth path to keep in step. With flags, the full clear is simply the case where every part is named.

Initialize takes the same enum and replaces only the sub-filters whose bit is present. The constructor passes FilterParts.All, so a new filter still gets all three instances. The parameterless Clear() stays as a real overload and forwards All. I prefer that to an optional parameter, because code already compiled against Clear() keeps finding that exact method. ReferenceMethod calls Filter.Clear() and Reference.Clear(), and both keep compiling and keep replacing everything.

Take a filter with a period, some marker settings and a signal filter that is set, so Type is SignalFilter. Today Clear() gives three new objects; Type presumably goes back to MarkerFilter, but the Marker behind it is a new one and the period is gone. With Clear(FilterParts.Signal) the value is 4. The tests against Periods (1) and Marker (2) both give zero, so those two objects stay as they are, and only Signal is replaced. Type then reads the new signal filter and falls back to MarkerFilter, this time with the old marker settings behind it.

This relies on a newly constructed SignalBasedFilter reporting IsSet as false. That is almost certainly so, since a newly built BaseFilter and a cleared one both depend on it already in order to start out as marker filters, but a test should state it outright. ReferenceMethod also looks at Filter.Type together with Filter.Marker.TrimAtBoundaries to decide on its trimming suffix, so after a signal-only clear it sees the marker type and the kept marker settings together, which is consistent.

Replacing the instance, and not resetting it in place, keeps the rule that already holds: a reference taken earlier from Periods, Marker or Signal keeps its old settings and no longer affects the filter. With a partial clear this becomes a little more subtle, because a reference to a part that was not named is still live. The comment on Initialize currently speaks of all three being replaced, which stops being true, so it has to say both halves. The same goes into the documentation of the new Clear, because a caller who holds on to a sub-filter will notice the difference.

Two inputs at the edges need a decision. FilterParts.None, or a plain zero, names nothing, so nothing is replaced; that is harmless and useful when the parts are computed. A value with a bit outside the three parts is a mistake by the caller. For (FilterParts)8, masking with the complement of All, which is 7, leaves 8, and I throw ArgumentOutOfRangeException with the parameter name. Ignoring it silently would leave the caller believing that something was cleared.

The check comes before Initialize is called, so a mixed value such as 12, which is Signal plus an unknown bit, throws without replacing the signal filter first. The filter is either cleared as asked or left exactly as it was. The check belongs in the public method and not in Initialize, since the constructor only ever passes All.

The documentation needs a few words in other places as well. The relation between markers and signal is only spelled out in a comment inside the Type getter, where a user of the library does not read it. The summary of Marker should say that its settings are kept but do not count while the signal filter is set, and the summary of Signal should say that clearing that part alone lets the marker settings count again. The comment in Type gets the same addition, so that it does not read as if the marker settings were lost.

Tests should pin down instance identity as much as settings. For each single part, the named property returns a different object afterwards and the other two return the same ones. A combination of Periods and Marker leaves Signal alone, None leaves all three alone, and both All and the parameterless Clear() replace all three. One test should set markers and a signal filter, clear only the signal, and expect Type to be MarkerFilter with the same Marker object. A last one should pass 12 and expect the exception with all three objects unchanged.

@@ -13,7 +13,7 @@
 	    /// </summary>
 	    internal BaseFilter()
 	    {
-	        Initialize();
+	        Initialize(FilterParts.All);
 	    }
 
 	    /// <summary>
@@ -25,12 +25,15 @@
 		/// <summary>
 		/// Get the marker-based filter. This filter can be used to restrict analysis or
 		/// statistics calculation into regions specified by instance of markers.
+		/// Its settings are kept, but do not count, while the signal-based filter is set.
 		/// </summary>
 		public MarkerBasedFilter Marker { get; private set; }
 
 		/// <summary>
 		/// Get the signal-based filter. This filter can be used to restrict analysis or
 		/// statistics calculation into segments based on some properties of the specified source signal.
+		/// Once it is set, the marker-based filter does not count. Clear the signal part alone to
+		/// let the marker settings count again.
 		/// </summary>
 		public SignalBasedFilter Signal { get; private set; }
 
@@ -47,14 +50,24 @@
         }
 
         /// <summary>
-        /// Replaces all three sub-filters with new instances. References taken earlier from
-        /// Periods, Marker or Signal keep their old settings and no longer affect this filter.
-        /// </summary>
-        private void Initialize()
-        {
-            Periods = new PeriodBasedFilter();
-            Marker = new MarkerBasedFilter();
-            Signal = new SignalBasedFilter();
+        /// Replaces the sub-filters named by the given parts with new instances. References taken
+        /// earlier to a replaced sub-filter keep their old settings and no longer affect this
+        /// filter. Sub-filters that are not named stay the same instances with their settings.
+        /// </summary>
+        private void Initialize(FilterParts parts)
+        {
+            if ((parts & FilterParts.Periods) != FilterParts.None)
+            {
+                Periods = new PeriodBasedFilter();
+            }
+            if ((parts & FilterParts.Marker) != FilterParts.None)
+            {
+                Marker = new MarkerBasedFilter();
+            }
+            if ((parts & FilterParts.Signal) != FilterParts.None)
+            {
+                Signal = new SignalBasedFilter();
+            }
         }
 	
 		/// <summary>
@@ -76,7 +89,8 @@
             get
             {
                 // As soon as the signal filter is set, this counts as a signal filter, and any
-                // marker settings are left out of the output.
+                // marker settings are left out of the output. They are still kept in Marker, and
+                // count again once the signal part is cleared.
                 return !Signal.IsSet ? FilterType.MarkerFilter : FilterType.SignalFilter;
             }
         }
@@ -141,11 +155,61 @@
         }
 
         /// <summary>
+        /// The parts of a filter that can be cleared separately. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum FilterParts
+        {
+            /// <summary>
+            /// No part at all. Clearing it changes nothing.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The period-based filter.
+            /// </summary>
+            Periods = 1,
+
+            /// <summary>
+            /// The marker-based filter.
+            /// </summary>
+            Marker = 2,
+
+            /// <summary>
+            /// The signal-based filter.
+            /// </summary>
+            Signal = 4,
+
+            /// <summary>
+            /// Every part of the filter.
+            /// </summary>
+            All = Periods | Marker | Signal
+        }
+
+        /// <summary>
         /// Clear the definitions of this filter, making this filter free for reuse.
         /// </summary>
         public void Clear()
         {
-            Initialize();
+            Clear(FilterParts.All);
+        }
+
+        /// <summary>
+        /// Clear only the given parts of this filter. The other parts keep their settings, and
+        /// references taken to them earlier still affect this filter.
+        /// </summary>
+        /// <param name="parts">The part, or combination of parts, to clear.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value names something that is not a part of the filter. Nothing is cleared then.
+        /// </exception>
+        public void Clear(FilterParts parts)
+        {
+            if ((parts & ~FilterParts.All) != FilterParts.None)
+            {
+                throw new ArgumentOutOfRangeException("parts");
+            }
+
+            Initialize(parts);
         }
 	}
 }
